Sharing and unsharing a folder can leave the caller waiting for no reason. When the service reports that the background job has failed, we keep asking for its status until every check is used up, about twenty seconds, and only then report the failure. Jobs that finish almost at once still cost a full second.

A failed job should be reported as soon as the service says so, and quick jobs should return noticeably sooner. Slow jobs must still get at least the twenty seconds of waiting they have now, even if that takes a few more status requests. The Status values reported must stay the same.

PostAndWaitForJob sends the sharing request, parses the reply, and enters a polling loop when the reply's tag is async_job_id and a job id is present. The loop runs at most twenty times. Each pass sleeps 1000 milliseconds, asks check_job_status about the job, parses the answer and leaves only if status is "complete". Whatever status holds at the end goes out as Status, provided it is not null.

The weakness is that single exit test. A sharing job can end in two ways, and the service's documented tags for this check are in_progress, complete and failed. The loop treats failed exactly like in_progress, so it sleeps and asks again about a job that will never change. The caller does get the right answer, but only after all twenty passes. The flat one-second sleep is the smaller half of the same problem: the first check never happens before a full second has gone by, however small the folder is.

Take a job that fails 400 milliseconds after it is accepted, and ignore request time. Today the first check comes at 1000 milliseconds and reads "failed", which is not "complete", so nineteen more passes follow and Status becomes "failed" after twenty seconds. With the new waits the checks come at 250 and 750 milliseconds. The first reads in_progress, the second reads "failed", the loop ends there, and Status is the same "failed" after three quarters of a second. A job that completes after 100 milliseconds goes from 1000 milliseconds to 250.

For the exit I want an explicit pair of finished tags, held in IsJobFinished, and not a rule that anything other than in_progress ends the wait. The second form looks shorter, but it changes what happens when a check yields an empty or unfamiliar tag. Today such an answer just leads to another check, which is a sensible way to ride out one odd reply, and I see no reason to give that up. Only "failed" joins "complete".

For the waits, simply lowering the sleep to 250 milliseconds would serve quick jobs but would either shorten the total wait or need eighty requests to fill twenty seconds. Doubling from 250 up to a ceiling of 1000 puts the quick checks where they help and then settles at today's pace. I considered a ceiling of 2000, which would save requests on slow jobs. However, request time adds to the window as well, so fewer checks would mean a slightly shorter window overall, and a job that just makes it today could be reported as still running. I prefer to keep the ceiling at one second.

The loop then has to count time and not passes. It starts with 20000 milliseconds remaining, and every wait is the smaller of the current delay and what remains. The sequence is 250, 500, nineteen waits of 1000, and a last one cut to 250, which adds up to exactly 20000 and makes 22 checks. That is two more requests than now for a job that never finishes, which I accept as the price of the early checks. Because each wait is at least one millisecond and is subtracted from the remainder, the loop always ends. One small cost is that the checks now fall a quarter second before each full second, so a job finishing at 1.9 seconds is seen at 2.75 and not at 2.0. That delay never exceeds 750 milliseconds plus request time.

The request-and-parse sequence stands twice in the method: execute the request, create a PagedJsonHandler, give it this object and hand over the text with "/json". Since I am reworking the loop body anyway, I move that sequence into one private method taking a prepared DropboxRequest. The request set-up stays outside it, because the first request also calls Writer.AttachTarget(this) and the status checks do not. Folding that call in would alter the checks for no gain. The header comment and the comment about twenty checks describe the old limit, so they need to follow the new one.

ShareFolder and UnshareFolder both derive from this class, so both gain from the change. The signature of PostAndWaitForJob is untouched and everything new is private, so neither should need any adjustment. The address and the body of the status check also stay as they are.

A test should pin three sequences of replies. With in_progress followed by failed, exactly two checks go out and Status is "failed". With complete on the first check, one check goes out. With in_progress throughout, 22 checks go out and Status is "in_progress". A reply to the first request that is not async_job_id should still cause no check at all. Faking the replies probably needs a stub behind DropboxRequest, and whether one can be put there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * SharingJobBase posts a Dropbox sharing request. When the reply's tag is async_job_id, it polls
- * check_job_status until the status is complete or twenty checks have run. status and asyncJobId
+ * check_job_status until the status is complete or failed, or the waits between checks have used up
+ * MaxWaitMs. The first waits are short, so that quick jobs return early. status and asyncJobId
  * are set only in Initialize, so every check in PostAndWaitForJob depends on the parsed responses
  * reaching this object. The last status seen is written to Status.
  */
@@ -8,42 +9,46 @@
 {
     class SharingJobBase : IPageLoader
     {
+        // Waits before the status checks, in milliseconds. Each wait doubles the one before it, up
+        // to MaxCheckDelayMs, and all of them together never exceed MaxWaitMs.
+        private const int FirstCheckDelayMs = 250;
+        private const int MaxCheckDelayMs = 1000;
+        private const int MaxWaitMs = 20000;
+
         internal void PostAndWaitForJob(RequestContext ctx, string url, JsonBody json)
         {
             DropboxRequest restEx = new DropboxRequest(ctx);
             restEx.InitializeRequest(json.ToString(), url);
             restEx.Writer.AttachTarget(this);
-            // The response text is parsed from /json with this object given through qP. The status
-            // test below reads fields that only Initialize sets.
-            string serviceUrl = restEx.ExecuteAsUtf8("post");
-            PagedJsonHandler streamParse = new PagedJsonHandler(ctx);
-            streamParse.qP(this);
-            streamParse.T(serviceUrl, "/json");
+            // The status test below reads fields that only Initialize sets.
+            ExecuteAndParse(ctx, restEx);
 
 
             // we need to check the async_job_status if it still in progress
             if (StringUtil.tA(status, "async_job_id") && !StringUtil.vO(this.asyncJobId))
             {
-                // async job in progress, keep checking the status until it's complete
-                for(int retryCount = 0; retryCount < 20; retryCount++)
+                // async job in progress, keep checking the status until the job has ended
+                int delay = FirstCheckDelayMs;
+                int remaining = MaxWaitMs;
+                while (remaining > 0)
                 {
-                    // give the job time to progress before checking its status again
-                    System.Threading.Thread.Sleep(1000);
+                    // give the job time to progress before checking its status again; the last
+                    // wait is cut to whatever is left of MaxWaitMs
+                    int wait = System.Math.Min(delay, remaining);
+                    System.Threading.Thread.Sleep(wait);
+                    remaining -= wait;
+                    delay = System.Math.Min(delay * 2, MaxCheckDelayMs);
                     json = new JsonBody();
                     // Each check sends only the job id taken from the first response.
                     json.U("/json/async_job_id", this.asyncJobId, JsonFieldNames<JsonNode>.ags);
                     restEx = new DropboxRequest(ctx);
                     restEx.InitializeRequest(json.ToString(), "https://api.dropboxapi.com/2/sharing/check_job_status");
-                    serviceUrl = restEx.ExecuteAsUtf8("post");
-                    streamParse = new PagedJsonHandler(ctx);
-                    streamParse.qP(this);
-                    streamParse.T(serviceUrl, "/json");
-                    // With at most 20 checks one second apart, the wait is bounded at about twenty
-                    // seconds plus request time. If the job is still running, that last status is
-                    // reported.
-                    if (StringUtil.tA(status, "complete"))
+                    ExecuteAndParse(ctx, restEx);
+                    // The wait is bounded at MaxWaitMs plus request time. If the job is still
+                    // running after that, the last status is reported.
+                    if (IsJobFinished())
                     {
-                        // response complete, stop the retry
+                        // the job has ended, stop the retry
                         break;
                     }
                 }
@@ -55,6 +60,27 @@
                 ctx.OV().XP("Status", status);
             }
             ctx.Oh();
+        }
+
+        /// <summary>
+        /// Sends a prepared request and parses the response text from /json, with this object
+        /// given through qP.
+        /// </summary>
+        private void ExecuteAndParse(RequestContext ctx, DropboxRequest restEx)
+        {
+            string responseText = restEx.ExecuteAsUtf8("post");
+            PagedJsonHandler streamParse = new PagedJsonHandler(ctx);
+            streamParse.qP(this);
+            streamParse.T(responseText, "/json");
+        }
+
+        /// <summary>
+        /// Tells whether the last status is one that a job no longer leaves. Any other status,
+        /// known or not, leads to another check.
+        /// </summary>
+        private bool IsJobFinished()
+        {
+            return StringUtil.tA(status, "complete") || StringUtil.tA(status, "failed");
         }
 		
         /// <summary>
